Tasks have a `dailyTask` setting, but nothing acts on it. Once a daily task is completed it stays completed for good, just like a one-off task. Its reward is paid once and it never becomes available again.

A daily task should start over on a later calendar day, with its sub-goals cleared, so the player can earn it once per day. The day it was completed has to survive a save and load. Saves that lack that day must still load. One-off tasks and the existing save fields should behave as they do now.

Today a Task moves to completed only through CheckForComplite or through SetData restoring a saved flag. Once every sub-goal in taskList is done, it sets isCompleted and calls RewardPlayer. After that, the `if(!isCompleted)` guard at the top of SetTaskValue turns every later call into a no-op. The public `dailyTask` bool is assigned when tasks are built, but no line in the class reads it. So a daily task and a permanent task behave the same. Both finish once, pay once, and stay finished across every later save and load.

Take a daily task with one sub-goal needing 5. The player reaches 5 on some day D, so the sub-goal completes, the task completes and the exp and items are granted. On day D+1, SetTaskValue with a value of 1 does nothing under the present lines because isCompleted is true. Under the new lines, the same call first notices that the task was completed on a different day. It clears the task, then applies the 1, leaving current_value at 1 with the task unfinished. Reaching 5 again pays out again and records D+1.

To do that, the task needs to know when it was completed, and that has to persist. I keep a private serialized `completedDay` on the Task and a matching public `completedDay` int on TaskData. The value is a plain day number, DateTime.Today's ticks divided by TicksPerDay, computed in a small static helper. For the present era that is a count in the hundreds of thousands, well inside an int.

I use an int rather than a DateTime because JsonUtility does not serialize DateTime. An int compares trivially and avoids any culture-dependent string parsing. Comparing whole local days matches what a player means by "daily". A clock set backwards also counts as a different day and resets the task. That seems better than leaving the task locked until the clock catches up.

The day is recorded in CheckForComplite right before RewardPlayer, in the one branch where completion happens. Non-daily tasks record it too. That is harmless, because only a task with `dailyTask` set ever looks at the value. The comment there currently says the reward is paid once and the guard stops further progress. For daily tasks that is no longer the whole truth, so I reword it to say once per completion, until a daily task starts over on a later day.

The reset itself lives in a public method that clears isCompleted, sets completedDay back to 0, and clears isCompleted and current_value on every sub-goal. I avoid naming it Reset, because Unity treats a method by that name on a MonoBehaviour as an editor message. A second public method does the check. It returns true and resets only when `dailyTask && isCompleted && completedDay != Today()`. Keeping the check separate lets a manager or UI force the rollover at a time of its choosing, for instance when a daily list is opened.

Where the check runs matters. It goes at the very top of SetTaskValue, before the completion guard, so the first progress event of a new day reopens the task and counts toward it. It also goes into IsCompleted. Otherwise a UI asking whether yesterday's daily is done would keep getting true until some progress event happened to arrive. That gives IsCompleted a side effect, but only for daily tasks whose day has passed. For those, reporting the stale true would be wrong anyway.

Save and load follow the same path. GetData writes completedDay next to isCompleted. The comment about completed tasks saving only their flag becomes "flag and day", since the arrays still stay at their defaults for a completed task. SetData restores completedDay together with isCompleted and then runs the daily check after the sub-goals are restored. A daily task finished yesterday and loaded today therefore comes back fresh.

This matters because SetData deliberately skips the arrays for a completed task, leaving sub-goal flags at whatever they were. The reset clears them explicitly, so nothing half-stale survives.

The stored format only grows. tasksCompleted, tasksValue and isCompleted keep their names, meaning and 50-slot sizes. JsonUtility leaves a field at its default when the JSON lacks it, so saves written before this change load with completedDay at 0. For permanent tasks that value is never consulted. A daily task saved as completed in such a file has no usable day, so it resets on load. I accept that: the alternative is guessing a date, and a spare daily reward is a milder failure than a daily task locked forever.

Other edge cases: a daily task that is not completed is never touched by the check, so partial progress carries across midnight. It only resets after actually being finished on an earlier day. Completing on day D and checking again on day D leaves the task completed, and RewardPlayer cannot run twice that day because the guard still holds. Several sub-goals behave the same as one, since the reset clears all of them together. The class header comment, which promises a single payout and describes GetData and SetData as carrying only progress, is updated to mention the daily restart and the saved day.

A test should pin down several things. A non-daily task completed on any earlier day stays completed through IsCompleted, SetTaskValue and a save and load round trip. A daily task with completedDay equal to today stays completed and pays nothing extra. A daily task with an earlier completedDay reports false from IsCompleted and has every sub-goal at zero. The first SetTaskValue after the rollover counts toward the fresh run. A TaskData parsed from JSON without completedDay loads a completed daily task as reset and a completed one-off task as still completed.

@@ -1,8 +1,10 @@
 /*
  * TaskData is a save snapshot with fixed 50-slot arrays. A Task holds a list of sub-goals:
  * SetTaskValue advances the matching unfinished ones, and once every sub-goal is done the task
- * marks itself complete and pays out exp and items a single time. GetData and SetData carry
- * progress across a save and load, one array slot per sub-goal.
+ * marks itself complete and pays out exp and items a single time. A daily task starts over on
+ * the first use after the calendar day of its completion, so it can pay out once per day.
+ * GetData and SetData carry progress and the day of completion across a save and load, one
+ * array slot per sub-goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	[System.Serializable]
 	public class TaskData{
 		public bool isCompleted;
+		/// <summary>
+		/// Day number of the completion, 0 when unknown. Saves written before this field
+		/// existed load with 0.
+		/// </summary>
+		public int completedDay;
 		/// <summary>
 		/// These sizes cap a Task at 50 sub-goals in the saved data.
 		/// </summary>
@@ -31,14 +38,21 @@
 		public List<TaskReward> rewardItems;
 		public int rewardExp;
 		public bool dailyTask;
+		// Day number (see Today) on which the task was last completed.
+		[SerializeField] private int completedDay;
 
 		void Start(){
 			
 		}
 
-		public bool IsCompleted(){return isCompleted;}
+		public bool IsCompleted(){
+			CheckDailyReset();
+			return isCompleted;
+		}
 		
 		public void SetTaskValue(TaskType taskType, float value){
+			// A daily task completed on an earlier day starts over before this value counts.
+			CheckDailyReset();
 			if(!isCompleted){
 				for(int i=0;i< taskList.Count;i++){
 					// Every unfinished entry of the given type advances, so two sub-goals of one
@@ -63,10 +77,11 @@
 					v = false;
 				}
 			}
-			// The reward is paid once: after this is true, the guard at the top of SetTaskValue
-			// stops further progress.
+			// The reward is paid once per completion: after this is true, the guard at the top of
+			// SetTaskValue stops further progress until a daily task starts over on a later day.
 			isCompleted = v;
 			if(isCompleted){
+				completedDay = Today();
 				RewardPlayer();
 			}
 		} 
@@ -81,10 +96,39 @@
 			NotificationManager.Instance.ShowTaskNot();
 		}
 
+		/// <summary>
+		/// Clears the completion flag and the progress of every sub-goal.
+		/// </summary>
+		public void ResetProgress(){
+			isCompleted = false;
+			completedDay = 0;
+			for(int i=0;i< taskList.Count;i++){
+				taskList[i].isCompleted = false;
+				taskList[i].current_value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a completed daily task over once the day of its completion has passed.
+		/// Returns true if the task was reset.
+		/// </summary>
+		public bool CheckDailyReset(){
+			if(dailyTask && isCompleted && completedDay != Today()){
+				ResetProgress();
+				return true;
+			}
+			return false;
+		}
+
+		private static int Today(){
+			return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+		}
+
 		public TaskData GetData(){
 			TaskData taskData = new TaskData();
 			taskData.isCompleted = isCompleted;
-			// A completed task saves only its flag and leaves the arrays at their defaults.
+			taskData.completedDay = completedDay;
+			// A completed task saves only its flag and day and leaves the arrays at their defaults.
 			if(!isCompleted){
 				for(int i=0;i< taskList.Count;i++){
 					taskData.tasksCompleted[i] = taskList[i].isCompleted;
@@ -100,6 +144,7 @@
 
 		public void SetData(TaskData taskData){
 			isCompleted = taskData.isCompleted;
+			completedDay = taskData.completedDay;
 			if(isCompleted == false){
 				for(int i=0;i< taskList.Count;i++){
 					// The saved arrays must cover every index in taskList.
@@ -109,6 +154,8 @@
 					}
 				}
 			}
+			// A daily task saved as completed on an earlier day, or with no saved day, starts over.
+			CheckDailyReset();
 		}
 	}
 }
